Sending a file to a page chat has two problems. If the chosen file no longer exists, the attachment is silently dropped and the rest of the message is still posted, so the user may end up with an empty or incomplete message and no sign that anything went wrong. The MIME type is also taken from everything after the last dot in the whole path. For a file without an extension in a folder whose name contains a dot, this yields garbage. A missing file should fail with a clear error, and the type should come from the file's own extension.

When `filePath` is set, `SendMessageToPageChatAsync` works out two things before building the upload part. `fileName` is the last segment after splitting on either slash. `type` is `MimeTypeMap.GetMimeType(filePath.Split('.').Last())`, which is the text after the last dot anywhere in the full path. Only then does it check `File.Exists(filePath)`. If the file is there, it adds a `StreamContent` part named "file". If it is not there, it does nothing. The request is still built from `content` and sent, with the text, reply id and other fields but no attachment.

That silent branch is the first bug. A caller passes a path because the user picked a file to send. If the file has vanished (a cleared cache, a temp recording that was already deleted), the user gets either an empty message or a caption with no attachment, and the method still returns 200. The caller cannot tell anything went wrong. I want the method to fail in the same way it fails for other preconditions: throw inside the try. The existing catch then reports it through `Methods.DisplayReportResultTrack` and returns `(404, "Error: " + e.Message)`. I add an else branch that throws a `FileNotFoundException` with its own message and the path. `System.IO` is already imported, so no new import is needed. Throwing there, before `request` is built, means nothing reaches the network.

I considered checking the file at the top of the method instead, next to the connectivity and authentication checks. That would mean reshaping the whole attachment block. Putting an else beside the existing `File.Exists` test keeps the change where the decision is already made, and the effect is the same: no request is sent.

The second bug is the extension. Take "/data/user/0/com.example.chat/cache/voice_note", a file with no extension. The current code passes "chat/cache/voice_note" to `MimeTypeMap.GetMimeType`. That is not an extension at all. What the mapper does with it is uncertain: it probably falls back to some default, or may return a value that makes `new MediaTypeHeaderValue(type)` throw. For "/storage/photos/img.2024/shot" the current code asks for the type of "2024/shot". The extension should come only from the final name. So I take `Path.GetExtension(fileName)` and trim the leading dot. That keeps the same dot-less form the mapper is fed today, so "shot.jpg" still produces "jpg" exactly as before. When the name has no extension, the result is an empty string, and I use "application/octet-stream" rather than asking the mapper about an empty key. That is a valid generic content type and keeps `MediaTypeHeaderValue` from seeing junk.

I leave `fileName` as it is. It splits on both separators, which copes with either path style, whereas `Path.GetFileName` on a Unix-like platform would treat a backslash as part of a name. Deriving the extension from `fileName`, not from `filePath`, is what confines it to the last segment.

There is also `var bytes = File.ReadAllBytes(filePath);`, which loads the whole file into memory and is never used. The upload streams from `File.OpenRead`. For a video this doubles the memory cost for nothing, and it is a second read that can fail on its own. I drop it while reshaping that block. Nothing else in the method refers to `bytes`.

Everything a caller sees stays the same for normal input. A message whose file exists and has an ordinary extension sends the same form fields, the same file name and the same MIME type. Calls without `filePath` take the else path with `PostAsync` and are untouched. So is `DeletePageChatAsync`. The only new outcome is that a non-empty `filePath` pointing at a missing file now returns 404 with "Error: The file to send could not be found." instead of posting the message without the attachment.

A test should pin down three things. A missing file yields 404 and no request. A path like "dir.with.dot/file" produces "application/octet-stream" rather than a type derived from "dot/file". A plain "photo.png" still resolves through `MimeTypeMap` to the same type as before.

@@ -58,11 +58,11 @@
                     if (!string.IsNullOrEmpty(filePath))
                     {
                         var fileName = filePath.Split('\\', '/').Last();
-                        var type = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
+                        var extension = Path.GetExtension(fileName).TrimStart('.');
+                        var type = string.IsNullOrEmpty(extension) ? "application/octet-stream" : MimeTypeMap.GetMimeType(extension);
 
                         if (File.Exists(filePath))
                         {
-                            var bytes = File.ReadAllBytes(filePath);
                              
                             var streamContent = new StreamContent(File.OpenRead(filePath));
                             streamContent.Headers.ContentType = new MediaTypeHeaderValue(type);
@@ -72,6 +72,10 @@
                                 FileName = fileName
                             };
                             content.Add(streamContent);
+                        }
+                        else
+                        {
+                            throw new FileNotFoundException("The file to send could not be found.", filePath);
                         }
 
                         var request = new HttpRequestMessage()
